The database tests only look at data that has the database to itself. One quiz is exported, exported again and deleted, and nothing checks what happens to another quiz stored next to it. Saved results are only repeated as a whole batch, never with something new among them. A write or delete that reaches too far, or a new result dropped because it comes with old ones, would go unnoticed, and users would lose data. We want cases showing that a neighbouring quiz stays whole and that a new result is saved alongside duplicates. Existing checks stay.

The quiz test builds one scenario, gives it a title made from a fresh Guid, includes its custom question and follows that single quiz until DeleteQuiz. The last check is that GetDbQuizzes no longer holds quizID. That proves the quiz is gone, but not that only this quiz is gone. The results test has a similar blind spot: its last step saves the same list again and expects 2, so every entry in that batch is already known.

Take a delete that forgets to filter on the quiz and empties the tables. With the present lines the list is empty, DoesNotContain holds and the test passes. With a second quiz in the database, looking up its id after the delete finds nothing, Single throws and the test fails. The same goes for an export over an existing quiz that trims surplus questions without regard to whose they are: one quiz alone cannot show it, because it has no neighbour to lose anything.

For results the case is a batch that is partly old. At present the saves give 0 and then 2. If the manager gave up on a whole batch once it met a known entry, those numbers would not change. I add a third result with its own name and the login e2 and save the list again: the count must still be 2, because only two were there before. That alone does not prove the third was stored, so I save the list once more and expect 3. A manager that silently skipped the new result would still report 2 there.

I considered stretching the existing quiz test with a neighbour instead of writing another one. It already covers the round trip, the overwrite and the delete, and a failure in it would become harder to read. A separate test named after the rule says at once what broke. The results case is different: it needs exactly the state that the existing test has just reached, so continuing there is shorter than building that state twice.

Both quiz tests need a quiz with a unique title and its custom question included, so that setup moves into a small helper, NewTitledQuiz. The existing test also needs the custom question itself later on, so the lookup becomes its own helper, CustomQuestion, used by both. The title prefix, the Guid and the Include flag stay as they are, so the existing test starts from the same kind of quiz as before.

The new test exports two such quizzes, checks that their ids differ and keeps the plain text of the one that must survive. It then removes the last question from the other quiz and exports it over itself, and finally deletes it. After each step the survivor is imported again and its text compared. I also compare its question count after the overwrite, and its title and the slide of its first question after the delete. The slide gets its own check because the plain text probably does not carry slides. Last, the survivor is deleted too, so a passing run leaves neither quiz behind.

The two quizzes come from the same factory, so they differ only in title and share the names of whatever categories and custom types they hold. That is deliberate, since shared names are where one quiz is most likely to disturb another. It also means the test leans on the database manager coping with the same custom type in two quizzes, which still has to be checked against the real server. If it cannot, that is a true finding and not a reason to make the quizzes differ.

If the new test fails halfway, its quizzes remain in the test database. Their Guid titles keep them from being mistaken for those of a later run, so I leave that alone. Other test classes call DatabaseTests.Server() to connect, and that method is not touched. No production code changes, and every check that exists today keeps its expected value.

@@ -41,6 +41,20 @@
             return File.ReadAllText(p.FileName);
         }
 
+        // a new quiz under a title of its own, its custom question included
+        private static QmakeScenario NewTitledQuiz()
+        {
+            QmakeScenario scenario = QuizFileTests.NewQuiz();
+            scenario.Title = "Quiz " + Guid.NewGuid().ToString("N");
+            CustomQuestion(scenario).Include = true;
+            return scenario;
+        }
+
+        private static Question CustomQuestion(QmakeScenario scenario)
+        {
+            return scenario.Questions.Cast<Question>().Single(q => q.Type == QuestionType.QMAKE_CUSTOMQST);
+        }
+
         private int Export(QmakeScenario scenario, int quizID)
         {
             Assert.True(database.ExportDB(quizID, new QmakeImportExportQuizParams { Scenario = scenario }), database.ErrorDescription);
@@ -58,10 +72,8 @@
         public void QuizExportsToTheDatabaseImportsBackAndIsDeleted()
         {
             Assert.True(database.ConnectDB(Server(), null), database.ErrorDescription);
-            QmakeScenario scenario = QuizFileTests.NewQuiz();
-            scenario.Title = "Quiz " + Guid.NewGuid().ToString("N");
-            Question custom = scenario.Questions.Cast<Question>().Single(q => q.Type == QuestionType.QMAKE_CUSTOMQST);
-            custom.Include = true;
+            QmakeScenario scenario = NewTitledQuiz();
+            Question custom = CustomQuestion(scenario);
 
             int quizID = Export(scenario, 0);
             QmakeScenario imported = Import(quizID);
@@ -95,6 +107,32 @@
         }
 
         [Fact]
+        public void ChangingOrDeletingAQuizLeavesTheOneBesideItAlone()
+        {
+            Assert.True(database.ConnectDB(Server(), null), database.ErrorDescription);
+            QmakeScenario kept = NewTitledQuiz();
+            QmakeScenario changed = NewTitledQuiz();
+            int keptID = Export(kept, 0);
+            int changedID = Export(changed, 0);
+            Assert.NotEqual(keptID, changedID);
+            string text = AsText(kept, "kept");
+
+            // the other quiz exported over itself with one question less
+            changed.RemoveQuestion(changed.NumOfQuestions);
+            Assert.Equal(changedID, Export(changed, changedID));
+            Assert.Equal(kept.NumOfQuestions, Import(keptID).NumOfQuestions);
+            Assert.Equal(text, AsText(Import(keptID), "afterchange"));
+
+            // and then deleted
+            Assert.True(database.DeleteQuiz(changedID), database.ErrorDescription);
+            Assert.Equal(kept.Title, database.GetDbQuizzes().Single(q => q.QZ_ID == keptID).Title);
+            Assert.Equal(text, AsText(Import(keptID), "afterdelete"));
+            Assert.Equal(new[] { "intro" }, Import(keptID).Questions[1].QuestionSlides.Items.Select(s => s.Name));
+
+            Assert.True(database.DeleteQuiz(keptID), database.ErrorDescription);
+        }
+
+        [Fact]
         public void ResultsSavedTwiceAreCountedAsDuplicates()
         {
             Assert.True(database.ConnectDB(Server(), null), database.ErrorDescription);
@@ -109,6 +147,13 @@
             Assert.Equal(0, duplicated);
             Assert.True(database.ExportQuizResults(results, out duplicated), database.ErrorDescription);
             Assert.Equal(2, duplicated);
+
+            // a new result among the two already there: only those two are duplicates, the new one is saved
+            results.Add(new QmakeQuizResults { UserName = "Eleve " + Guid.NewGuid().ToString("N"), UserLogin = "e2", DateCompleted = completed, FinalMark = 7.5 });
+            Assert.True(database.ExportQuizResults(results, out duplicated), database.ErrorDescription);
+            Assert.Equal(2, duplicated);
+            Assert.True(database.ExportQuizResults(results, out duplicated), database.ErrorDescription);
+            Assert.Equal(3, duplicated);
         }
 
         [Fact]
